Make the result of an inbound group action describe what really happened. Today an action that identifies no group comes back with only "Failed to handle event.", and the debug log claims the command was executed. Every success is announced as a "create event", whatever the action did. If the handler succeeds but collecting the return values then throws, the caller sees a bare exception message, as though nothing had been done to the group, and may needlessly repeat the action. Each case should get a message that fits it. Status codes must stay as they are.

The strategy already tells the right cases apart, but it loses that knowledge before the caller sees anything. The status code is sound in each branch. The message is what misleads, and it is the only part of a ManageResult that explains a 500 to whoever receives it.

The first loss is around the identifier check. When the distinguished name, the SID string and the SID collection are all empty or missing, the handler is never called, result stays null, and control falls through to the same branch that deals with a handler returning null. Both then end as a 500 with "Failed to handle event.". One is a problem with the input, which the caller can correct, and the other is a problem behind the handler. The debug line in the skipping branch makes it worse by saying "Command executed, but there is no group to act on.", when the command was only built.

Take an action that maps to an empty name, an empty SID string and a null ObjectSid. Today it yields 500 and "Failed to handle event.". I want it to yield 500 and "Event not handled: the action does not identify a group.". An action with a non-empty distinguished name and nothing else still reaches the handler exactly as before, because the three conditions and their order are unchanged.

The simplest way to keep the cases apart is to leave the method as soon as the check fails, with the code and message set on the spot. I could instead assign a message in the existing else branch and have the later null branch avoid overwriting it, but that makes two distant blocks depend on each other. With the early return, a null result can only mean that the handler gave nothing back, so the old generic text becomes accurate where it remains. The command is still built before the check, so an exception thrown while building it surfaces as it does now.

The second loss is the success text. "Successfully handled create event." is a fixed string, and nothing in that branch establishes that a creation took place. The strategy only goes ahead when the group already has a name or a SID, so these are probably never creations at all. Naming the precise action would be nicer, but I would have to rely on how the action exposes its type, and the result does not need that much detail. "Successfully handled group event." is true for every action that gets there.

The third loss is the most costly. After the handler has reported no failed entries, the code still calls ToResultNameValues and reads GroupIdentifier.Id from the action. If either throws, the catch replaces the success with a 500 and e.Message. Suppose a membership change goes through and GroupIdentifier is null: the caller gets the runtime's null reference text and nothing else. That looks the same as a mapping error raised before any work was done, so repeating the action seems reasonable when the group has in fact been dealt with.

To separate the two, I keep a flag outside the try block, where the catch can read it, and set it immediately before the return values are collected. In the example above the message becomes "Handled group event, but its return values could not be read: " followed by the same exception text. If the mapper or the handler throws, the flag is still false and the message is e.Message alone, as today. Setting the flag that late matters: any earlier and it could cover an exception from the handler call, where I know nothing about the state of the group.

I did consider returning 200 when only the return values are missing. I decided against it, because a caller that asked for values would then take an incomplete result for a complete one. A nested try around that single call would also work, but it would duplicate the error logging and the 500 assignment that the catch already does. Keeping one catch and choosing the message there is smaller, and it keeps the promise that callers get a result and not an exception.

The strategy is registered as a transient IManageActionStrategy, and neither the constructor nor the method signature changes, so the registration is unaffected. What does change for callers is message text. Anything that compares against the old success wording or against "Failed to handle event." for an unidentified group would notice, and that still has to be checked. The summary comment at the top and the comments beside the check and the catch also need to describe the new outcomes.

Tests should pin four outcomes. An unidentified group gives 500 with the new message and no handler call. A handler result without failures gives 200 with the neutral success text. An exception from the handler gives 500 with exactly that exception's message. An exception while collecting return values gives 500 with a message that both says the event was handled and contains the exception text. A handler returning null is worth a fifth, to hold "Failed to handle event." in place.

@@ -3,8 +3,10 @@
  * inbound change handler, and reports the outcome as a ManageResult carrying an HTTP status code
  * and a message. The mapper builds the group change, and the command carries it together with the
  * monitor options and the requested return attributes. The handler is called only when the change
- * identifies a group; otherwise the result is a 500. Exceptions are caught and returned as a 500
- * with the exception message, so callers get a result rather than an exception.
+ * identifies a group; otherwise the result is a 500 whose message says that no group was
+ * identified. Exceptions are caught and returned as a 500 with the exception message, so callers
+ * get a result rather than an exception. If the handler had already succeeded and only the return
+ * values could not be collected, the message says so, because the group has been acted on by then.
  */
 using AutoMapper;
 using MelveVia.ADSync.Api.Commands;
@@ -56,6 +58,9 @@
         public async ValueTask<ManageResult> ExecuteAsync(ManageAction manageAction)
         {
             var value = new ManageResult();
+            // Set once the handler has reported no failures; it lives outside the try block so that
+            // the catch can tell a failed action from a failure to collect the return values.
+            var groupHandled = false;
 
             try
             {
@@ -74,21 +79,24 @@
                     ReturnAttributes = manageAction.ReturnValues.Select(r => r.Value).ToArray()
                 };
 
-                InboundChangeCommandResult result = null;
                 // A group counts as identified if it has a non-empty distinguished name, a
                 // non-empty SID string or a non-empty SID collection; "is true" makes a null
                 // ObjectSid count as absent. For example, an empty name, an empty SID string and a
-                // null ObjectSid skip the handler, so result stays null and the action ends as a
-                // 500.
-                if (change.ObjectIdentifier.DistinguishedName.IsNotNullOrEmpty() || change.ObjectIdentifier.ObjectSidString.IsNotNullOrEmpty() || change.ObjectIdentifier.ObjectSid?.Any() is true)
+                // null ObjectSid skip the handler, and the action ends here as a 500 that names
+                // the missing group as the reason.
+                var identifiesGroup = change.ObjectIdentifier.DistinguishedName.IsNotNullOrEmpty()
+                    || change.ObjectIdentifier.ObjectSidString.IsNotNullOrEmpty()
+                    || change.ObjectIdentifier.ObjectSid?.Any() is true;
+                if (!identifiesGroup)
                 {
-                    Log.Logger.Debug("Executing action for group.");
-                    result = await inboundChangeCommandHandler.ExecuteAsync(command);
+                    Log.Logger.Debug("Command not executed, there is no group to act on.");
+                    value.Code = StatusCodes.Status500InternalServerError;
+                    value.Message = "Event not handled: the action does not identify a group.";
+                    return value;
                 }
-                else
-                {
-                    Log.Logger.Debug($"Command executed, but there is no group to act on.");
-                }
+
+                Log.Logger.Debug("Executing action for group.");
+                InboundChangeCommandResult result = await inboundChangeCommandHandler.ExecuteAsync(command);
 
 
                 if (result != null)
@@ -100,10 +108,12 @@
                     if (!failures.Any())
                     {
                         value.Code = StatusCodes.Status200OK;
-                        value.Message = $"Successfully handled create event.";
+                        value.Message = "Successfully handled group event.";
                         logger.Verbose("Retrieving returned values.");
                         // The handler's return values are turned into name/value pairs for the
-                        // group Id taken from the action.
+                        // group Id taken from the action. The group has been acted on by now, so
+                        // an exception from here on must not read as if the action had failed.
+                        groupHandled = true;
                         value.NameValues = manageAction.ToResultNameValues(result.ReturnValues, ChangeType.Group, manageAction.GroupIdentifier.Id);
                     }
                     else
@@ -117,17 +127,21 @@
                 else
                 {
                     value.Code = StatusCodes.Status500InternalServerError;
+                    // The group was identified, but the handler returned no result.
                     value.Message = $"Failed to handle event.";
                 }
             }
             catch (Exception e)
             {
                 // This catch covers mapping, building the command, the handler call and reading
-                // its results.
+                // its results. Only collecting the return values can throw once groupHandled is
+                // set; any earlier exception is reported with its own message alone.
                 logger.Error(e, "Failed to handled action.");
 
                 value.Code = StatusCodes.Status500InternalServerError;
-                value.Message = e.Message;
+                value.Message = groupHandled
+                    ? $"Handled group event, but its return values could not be read: {e.Message}"
+                    : e.Message;
             }
 
             return value;
